The Settings and LogIn tests prove each validation rule with a single bad value. The log file name is refused only for one space. The snapshot end is refused only when it equals the start. Numbers are refused only for an empty minimum distance. The grid square is refused only at three characters. The callsign and password are never left empty, and a four-character grid square is never shown to be accepted. A rule that handled just those inputs would still pass. Each rule should be exercised with the other inputs it must catch, plus the shorter grid square it must let through.

The refusal tests in this file are built the same way. They fill a form, break one field, click the button, and compare the list of message box captions that TestSupport.DismissMessageBoxes returns with one expected caption per click. That proves the rule exists. It proves little about how far the rule reaches, because every rule is checked with exactly one input.

In SaveRefusesAMissingLogFileAndAnEndNotAfterTheStart the log file name is set to " ", and "Missing log file name" comes back. The comment says a name made only of a space counts as missing. The truly empty string is never tried, and neither is a tab or a longer run of spaces. The form probably trims the text or tests it for white space. A check that compared against exactly " ", or only against the empty string, would behave differently for some of these inputs, and the current test cannot tell them apart. I want a short loop over "", " ", "\t" and "   ", each expected to raise the same single caption. A single-line text box accepts a tab assigned through Text, so this runs without special handling.

The snapshot check is tested only at equality. Start and end are both 2026-12-02 09:00, and "Invalid snapshot times" is expected. That pins the "not after" boundary but not the plain "before" case. More importantly, it cannot catch a comparison that looks only at the time of day. The form builds each moment from two pickers, taking the date from one and the time from the other. That makes a time-only or date-only slip quite possible. I plan two more cases with the start still at 2026-12-02 09:00. The first puts the end at 2026-12-02 08:59, one minute before the start, and must be refused. The second puts the end at 2026-12-01 17:00. Its time of day, 17:00, is later than 09:00, but the whole moment is a day earlier, so it must also be refused. Under a correct comparison both raise "Invalid snapshot times". Under a time-only comparison the second would slip through and Save would succeed.

I have to be careful that none of these cases accidentally passes validation. If Save went through, it would write the INI file and change Globals, which would break the later assertions in the same test. Every end I pick is at or before the start. The log file name is valid by then, and the minimum distance still holds the value the form loaded from Globals. So the snapshot times are the only error at each click.

The number check is tested only through an empty minimum distance. Persistence is never given a bad value at all. Globals.intPersistence and Globals.intMinDistance are both whole numbers, so the form probably parses both fields as integers. Letters, an empty field and a decimal such as "12.5" should therefore all give "Invalid number". I plan one loop over "abc", "" and "12.5" for txtPersistence, with the minimum distance still valid. Then txtPersistence goes back to "90", and a second loop runs the same three values through txtMinDistance. At each click exactly one field is bad, so the expected list is one caption every time. The order in which the form checks the two fields does not matter for these cases.

After the loops the text boxes hold persistence "90" and minimum distance "12.5". The existing assertion that Globals.intPersistence is still 60 keeps its meaning. The valid 90 was typed but never stored, because the last Save was refused, so its comment stays true. I also want the same guarantee for the minimum distance. A refused Save should leave Globals.intMinDistance as it was when the test started. The other test in the class sets that static to 25 and does not put it back, and the two can run in either order, so I cannot assert a literal. I capture the value at the top of the test, next to the line that sets the callsign, and compare against it at the end.

The comment above the number checks now says the empty minimum distance is the only error left. That will no longer describe what happens, so I reword it. Once the snapshot is off, a bad number in one field at a time is the only error.

In RefusesAWrongPasswordAnEmptyFieldAndABadGridSquare the same narrowness appears. Only the grid square is ever emptied, and the only bad length is three characters. The existing clicks show two things about order. An empty grid square gives "Missing entry" while the password is still wrong, and "FN4" gives "Invalid grid square" while the password is still wrong. So the missing-field and grid checks come before the account check. I rely on that when I add three more clicks. The first sets the grid square to "FN42a", a five-character value between the four- and six-character forms, and expects "Invalid grid square". The second restores "FN42ai" and empties the callsign, expecting "Missing entry". The third restores "N0CALL" and empties the password, also expecting "Missing entry". The expected list grows from three captions to six, in click order. The comment that lists the order of the captions has to grow with it.

The final assertions of that test still hold. The callsign text box holds "N0CALL" again at the last click. No click succeeded, so the callsign in Globals should still be "N0CALL", DialogResult should still be None, and no INI file should exist in the test directory. The test does not set Globals.strOurCallsign itself, so the "N0CALL" it expects probably comes from the per-test setup in TestSupport.NewDirectory. My new clicks do not change that.

The grid square rule also needs its accepting side. A rule that refused everything shorter than six characters would reject "FN4" and "FN42a" just as the refusal test wants. It would also reject a four-character square, which is a normal way to give a grid location. I plan a new fact in LogInTests. It logs in to the listed account the first test already uses, W1TEST with hamtest1, with the grid square "FN31". It expects no message box at all, a DialogResult of OK, "W1TEST" and "FN31" in Globals, and an INI file written to the test directory.

I route that click through TestSupport.DismissMessageBoxes rather than calling PerformClick directly, as the first LogIn test does. Then an unexpected message box shows up as a caption in the returned list instead of blocking the test. I assert that the list is empty, which DismissMessageBoxes probably returns when no box appears. The new fact sits inside LogInTests, so it gets the class's fresh directory from TestSupport.NewDirectory. Writing the INI file there cannot disturb the refusal test's check that no file exists in its own directory. The change of callsign in Globals is no different from what the existing accepting test already does.

I do not touch the Statistics test or the accepting Settings test. Neither validates input, and their statics are restored or rebuilt as before. Every existing assertion stays in place. The changes only add inputs to rules that were already tested, widen the expected caption list in the same order the clicks happen, and add one accepting case. No check is loosened.

@@ -60,13 +60,19 @@
 		public void SaveRefusesAMissingLogFileAndAnEndNotAfterTheStart()
 		{
 			Globals.strOurCallsign = "NNN0TST";
+			// The other test in this class leaves its own minimum distance behind, so the value is
+			// taken here and compared after the refusals instead of a fixed number.
+			int intMinDistance = Globals.intMinDistance;
 			Settings objSettings = new Settings();
 			objSettings.Show();
 			Assert.True(objSettings.chkShowSHARESConnections.Enabled);           // a SHARES account
 			objSettings.chkLogConnections.Checked = true;
-			// A name made only of a space counts as missing.
-			objSettings.txtConnectionLogFile.Text = " ";
-			Assert.Equal(new List<string> { "Missing log file name" }, TestSupport.DismissMessageBoxes(objSettings.btnSave.PerformClick));
+			// A name that is empty, or made only of spaces or a tab, counts as missing.
+			foreach (string strName in new string[] { "", " ", "\t", "   " })
+			{
+				objSettings.txtConnectionLogFile.Text = strName;
+				Assert.Equal(new List<string> { "Missing log file name" }, TestSupport.DismissMessageBoxes(objSettings.btnSave.PerformClick));
+			}
 
 			objSettings.txtConnectionLogFile.Text = strDirectory + "log.csv";
 			objSettings.chkShowSnapshot.Checked = objSettings.chkLimitStartDate.Checked = objSettings.chkLimitEndDate.Checked = true;
@@ -75,16 +81,33 @@
 			// start.
 			objSettings.dtpEndDate.Value = objSettings.dtpEndTime.Value = new DateTime(2026, 12, 2, 9, 0, 0);
 			Assert.Equal(new List<string> { "Invalid snapshot times" }, TestSupport.DismissMessageBoxes(objSettings.btnSave.PerformClick));
-
-			// With the snapshot off, the time check no longer applies, so the empty minimum
-			// distance is the only error left.
+			// An end one minute before the start is rejected for the same reason.
+			objSettings.dtpEndDate.Value = objSettings.dtpEndTime.Value = new DateTime(2026, 12, 2, 8, 59, 0);
+			Assert.Equal(new List<string> { "Invalid snapshot times" }, TestSupport.DismissMessageBoxes(objSettings.btnSave.PerformClick));
+			// The whole moment is compared, not only the time of day. This end is at 17:00, later
+			// than the start's 09:00, but on the day before, so it still comes before the start.
+			objSettings.dtpEndDate.Value = objSettings.dtpEndTime.Value = new DateTime(2026, 12, 1, 17, 0, 0);
+			Assert.Equal(new List<string> { "Invalid snapshot times" }, TestSupport.DismissMessageBoxes(objSettings.btnSave.PerformClick));
+
+			// With the snapshot off, the time check no longer applies, so a bad number in one field
+			// at a time is the only error left. Letters, an empty field and a decimal are all
+			// refused, first in the persistence and then in the minimum distance.
 			objSettings.chkShowSnapshot.Checked = false;
+			foreach (string strPersistence in new string[] { "abc", "", "12.5" })
+			{
+				objSettings.txtPersistence.Text = strPersistence;
+				Assert.Equal(new List<string> { "Invalid number" }, TestSupport.DismissMessageBoxes(objSettings.btnSave.PerformClick));
+			}
 			objSettings.txtPersistence.Text = "90";
-			objSettings.txtMinDistance.Text = "";
-			Assert.Equal(new List<string> { "Invalid number" }, TestSupport.DismissMessageBoxes(objSettings.btnSave.PerformClick));
+			foreach (string strMinDistance in new string[] { "", "abc", "12.5" })
+			{
+				objSettings.txtMinDistance.Text = strMinDistance;
+				Assert.Equal(new List<string> { "Invalid number" }, TestSupport.DismissMessageBoxes(objSettings.btnSave.PerformClick));
+			}
 			// A refused Save changes nothing. Globals keeps 60 even though the valid 90 was typed,
 			// and DialogResult stays None, so the form stays open.
 			Assert.Equal(60, Globals.intPersistence);
+			Assert.Equal(intMinDistance, Globals.intMinDistance);
 			Assert.Equal(DialogResult.None, objSettings.DialogResult);
 			Assert.False(File.Exists(strDirectory + "Connection Monitor.ini"));
 			objSettings.Close();
@@ -128,20 +151,51 @@
 			objLogIn.txtPassword.Text = "wrong";
 			objLogIn.txtGridsquare.Text = "FN42ai";
 			// Each click should raise one message box. The captions are collected in order: wrong
-			// password, empty grid square, and a three-character grid square.
+			// password, empty grid square, a three-character grid square, a five-character grid
+			// square, empty callsign and empty password.
 			List<string> lstCaptions = TestSupport.DismissMessageBoxes(objLogIn.btnOK.PerformClick);
 			objLogIn.txtGridsquare.Text = "";
 			lstCaptions.AddRange(TestSupport.DismissMessageBoxes(objLogIn.btnOK.PerformClick));
 			objLogIn.txtGridsquare.Text = "FN4";
 			lstCaptions.AddRange(TestSupport.DismissMessageBoxes(objLogIn.btnOK.PerformClick));
-
-			Assert.Equal(new List<string> { "Incorrect Winlink Account", "Missing entry", "Invalid grid square" }, lstCaptions);
+			// Five characters fall between the four- and six-character forms of a grid square.
+			objLogIn.txtGridsquare.Text = "FN42a";
+			lstCaptions.AddRange(TestSupport.DismissMessageBoxes(objLogIn.btnOK.PerformClick));
+			// An empty callsign or password is a missing entry, just as an empty grid square is.
+			objLogIn.txtGridsquare.Text = "FN42ai";
+			objLogIn.txtCallsign.Text = "";
+			lstCaptions.AddRange(TestSupport.DismissMessageBoxes(objLogIn.btnOK.PerformClick));
+			objLogIn.txtCallsign.Text = "N0CALL";
+			objLogIn.txtPassword.Text = "";
+			lstCaptions.AddRange(TestSupport.DismissMessageBoxes(objLogIn.btnOK.PerformClick));
+
+			Assert.Equal(new List<string> { "Incorrect Winlink Account", "Missing entry", "Invalid grid square",
+				"Invalid grid square", "Missing entry", "Missing entry" }, lstCaptions);
 			Assert.Equal(DialogResult.None, objLogIn.DialogResult);
 			// After the refusals, the callsign in Globals stays unchanged and no INI file is
 			// written.
 			Assert.Equal("N0CALL", Globals.strOurCallsign);
 			Assert.False(File.Exists(strDirectory + "Connection Monitor.ini"));
 			objLogIn.Close();
+		}
+
+		[Fact]
+		public void AcceptsAFourCharacterGridSquare()
+		{
+			LogIn objLogIn = new LogIn(false);
+			objLogIn.Show();
+			objLogIn.txtCallsign.Text = "W1TEST";
+			objLogIn.txtPassword.Text = "hamtest1";
+			// A grid square of four characters, without the subsquare, is as valid as the
+			// six-character form. Routing the click through DismissMessageBoxes shows that no
+			// message box at all is raised.
+			objLogIn.txtGridsquare.Text = "FN31";
+			Assert.Empty(TestSupport.DismissMessageBoxes(objLogIn.btnOK.PerformClick));
+
+			Assert.Equal(DialogResult.OK, objLogIn.DialogResult);
+			Assert.Equal("W1TEST", Globals.strOurCallsign);
+			Assert.Equal("FN31", Globals.strOurGridsquare);
+			Assert.True(File.Exists(strDirectory + "Connection Monitor.ini"));
 		}
 	}
 
